The expression language has no real support for dates. There is no way to write a date, no built-in that produces one, and a date that reaches an expression from outside does not behave. Comparing a date or using it with `&&` ends in "Internal error". Ordering and equality words such as `greater` fall back to plain equality. As text, a date follows whatever the current culture prints.

Wanted:
- A `#2024-02-29#` literal.
- `Date`, `Now` and `Today`.
- Part and arithmetic helpers such as `Year`, `AddDays`, `DateDiff` and `DateFormat`.
- Dates that compare, add and subtract sensibly against dates, date strings and day counts.
- One culture-independent text form, so filters behave the same on every machine.

Today no token, built-in or operator yields a `DateTime`. `GetDateTime` already knows how to build one from zero, one, three, six or seven arguments. Since the built-in table has no date entry, it probably has no caller yet. The tokenizer has no date form, so a `#` falls to `p_other_char`. There it becomes an Operator token, and `Factor` rejects it with "name, number or (...) expected". A value like `#2024-03-01# - #2024-02-01#` therefore gives null and an error instead of a day count.

Dates can still arrive from outside through `SetVar`, a `SymbolProvider` or an `Evaluator`, and then the operator paths mishandle them. `EvalOpObj` checks bool, string and number pairs, and anything else goes to `EvalOp(op, CastToBool(a), CastToBool(b))`. `CastToBool` has no date rule, so a `DateTime` reaches the `IConvertible` branch. There `ToBoolean` on a date throws `InvalidCastException`, which `Evaluate` reports as "Internal error". `Compare`, which backs `greater`, `smaller`, `equals` and the rest, only knows strings and numbers. It ends with `Object.Equals`, so `greater` between two different dates is simply false. `CastToString` passes a date to `Convert.ToString` with a `NumberFormatInfo` provider. That provider carries no date format, so the text probably follows the current culture, and `like` or `contains` on a date depend on the machine.

I want a date to be a first-class value, in the same way numbers are. That means a literal, constructors, part accessors, arithmetic, ordering in both the symbol and the word operators, truthiness, and a stable text form. I also want all parsing of date text done with the invariant culture, matching the number handling in `GetNumber` and `ResolveNumber`.

For the literal I take `#...#` on a single line. The tokenizer gets a `p_date` alternative placed just before the catch-all character, and `Token.TType` gains a `Date` member appended at the end, so existing numeric values stay put. `GetTokenType` recognises a token that starts and ends with `#` and is longer than two characters. A lone `#` still falls to Operator and errors as before. `Factor` sends Date tokens to a new `ResolveDate`, which strips the marks and parses with the invariant culture. It throws an `EvalException` before moving the cursor, so `OnError` reports the literal's own position. I considered accepting quoted date strings only. However, `'2024-01-01' < '2024-02-01'` is already a string comparison in `EvalOpObj`, and a literal is the only way to say "this is a date" without a function call.

A shared `GetDate` helper accepts a `DateTime` as is and a string through `DateTime.TryParse` with the invariant culture. `ToDate` wraps it for built-ins and throws `WrongUseOfIdentifierException` with the function name. `GetDateTime` is reworked around these helpers:
- With one argument it uses `ToDate`. The old string path passed `InvariantCulture.NumberFormat` as the provider, which silently meant current-culture date parsing.
- Two arguments now mean text plus an exact format.
- The 3, 6 and 7 argument forms stay as they are.
- Any other shape or unreadable text is reported as wrong use of DATE instead of quietly returning now. Since nothing calls it yet, changing that contract breaks no one.

For operators, I add `EvalOp` overloads for two dates and for a date with a double, next to the existing string, double and bool overloads:
- Date minus date gives `TotalDays` as a double.
- Date plus or minus a number moves by that many days.
- The six comparison operators apply to two dates.

`EvalDateOp` picks among them when either side is a `DateTime`:
- If both sides read as dates, it uses the date pair.
- A number on the right, or a number on the left with `+`, counts as days.
- `+` with non-date text concatenates through `CastToString`, so `'Created ' + Today` reads naturally.

`EvalOpObj` asks `EvalDateOp` only after its existing bool, string and number checks, so those keep priority. When `EvalDateOp` yields null, for example for `||`, it still falls to the bool path.

That fallback only works because `CastToBool` gets a date rule before the `IConvertible` branch. A date is true unless it equals `default(DateTime)`. So `Now && true` is true instead of an internal error, and `!#2024-01-01#` is false.

`Compare` gets a date branch after the number branch. When either side is a `DateTime` and both sides read as dates, `fnc` receives `CompareTo` of the two moments. This sits before the array branch, so `any(...)` against a date still walks the elements, and each element then reaches the date branch in the recursive call. Two strings that look like dates still compare as strings, because the string check comes first.

`CastToString` formats a date with the invariant culture: "yyyy-MM-dd" at midnight, otherwise "yyyy-MM-dd HH:mm:ss". That text parses back through `GetDate`, so a date that passes through a list or `text()` can still be compared as a date. It also makes `Today like '2024-%'` predictable. This does change how an externally supplied `DateTime` prints, but there is currently no culture-independent behaviour to preserve.

The new built-ins are `Date(*)`, bare `Now` and `Today`, and `Year`, `Month`, `Day`, `Hour`, `Minute`, `Second` and `Weekday` returning doubles. That matches the rule that literals are doubles, so `Year(x) == 2024` compares as numbers. There are also `AddDays`, `AddMonths`, `AddYears`, `DateDiff` (second minus first, in days) and `DateFormat` with an invariant-culture custom format. `Now` and `Today` are bare keys, so `Eval` finds them both with and without parentheses, through its fallback to the bare name. Like every built-in, they sit behind the `Evaluator` and `SymbolProvider` tiers, so a provider that already defines `today` keeps winning.

Take two examples. `#2024-03-01# - #2024-02-01#` gives null and an error today; afterwards it gives 29.0. `Date('2024-02-29') > '2024-01-01'` today reports "Unknown symbol: Date(1)", then compares null with a string through the bool path, where `>` is undefined, so the result is null. Afterwards the left side is a `DateTime` and the right side parses as a date, so the result is true. `Date('2024-02-30')` gives a WRONG USE error instead of now.

Edge cases:
- `# b #` inside an expression that used `#` stray now tokenizes as a date literal and fails with "Invalid date literal". It was an error before too.
- `not #2024-01-01#` goes through `PreprocessTokens` as a separate `!`, because the literal is neither number, operator nor identifier.
- `AddMonths` and `AddYears` truncate their count with `(int)`.
- Invalid y/m/d numbers still throw from the `DateTime` constructor and surface as an internal error, as they would have.

The comments need mending in several places:
- the header list of what `Factor` handles;
- the tokenizer order and the catch-all note;
- the `GetTokenType` classification note;
- the `EvalOpObj` and `Compare` summaries;
- the `CastToString` and `GetDateTime` summaries.

Tests should pin down the following:
- literal parsing and the invalid-literal error;
- date difference and date plus days;
- date against date-string ordering with both `>` and `greater`;
- quantified arrays of dates;
- `CastToString` of midnight and non-midnight dates;
- truthiness of a date;
- `Date` with a format, and `Date` with bad text reporting an error;
- that existing string-only comparisons of date-like strings are unchanged.

@@ -4,7 +4,8 @@
  * END into a case(...) call. It then splits the text into tokens with one regex and folds
  * "!"/"not" into the identifier that follows. Evaluate walks those tokens by recursive descent:
  * Expr covers one precedence level per ops_arrs entry, and Factor handles names, numbers, quoted
- * text and parentheses. Each operator is computed as soon as it is parsed, so no tree is built.
+ * text, #...# date literals and parentheses. Each operator is computed as soon as it is parsed,
+ * so no tree is built.
  * Every parsing method shares the single token cursor advanced by MoveNext, and a null CurrText
  * marks the end of input.
  */
@@ -46,18 +47,23 @@
 		private static readonly string p_one_char_op = @"(?:[\|\&\-\+\*\/\%\!\(\)])";
 		private static readonly string p_number = @"(?:\d+(?:\.\d+)?)";
 		/// <summary>
-		/// Catch-all for any other single non-space character; this is how '&lt;', '&gt;', ',', ')'
-		/// and '^' become tokens.
+		/// Date literal between '#' marks on one line, e.g. #2024-02-29# or #2024-02-29 13:45#; the
+		/// text inside is read with the invariant culture when the literal is evaluated.
+		/// </summary>
+		private static readonly string p_date = @"(?:#[^#\r\n]+#)";
+		/// <summary>
+		/// Catch-all for any other single non-space character; this is how '&lt;', '&gt;', ',', ')',
+		/// '^' and a '#' without a closing partner become tokens.
 		/// </summary>
 		private static readonly string p_other_char = @"(?:\S)";
 
 		/// <summary>
 		/// Each match is one token in group 1 with its surrounding whitespace consumed;
 		/// alternatives are tried in order: quoted text, identifier, two-char operator, one-char
-		/// operator, number, any other character.
+		/// operator, number, date literal, any other character.
 		/// </summary>
 		private static Regex m_parser = new Regex(
-			string.Format(@"\s*({0}|{1}|{2}|{3}|{4}|{5}|{6})\s*", p_dq_text, p_sq_text, p_identifier, p_two_char_op, p_one_char_op, p_number, p_other_char),
+			string.Format(@"\s*({0}|{1}|{2}|{3}|{4}|{5}|{6}|{7})\s*", p_dq_text, p_sq_text, p_identifier, p_two_char_op, p_one_char_op, p_number, p_date, p_other_char),
 			RegexOptions.Compiled
 		);
 		/// <summary>
@@ -126,6 +132,7 @@
 				Number,
 				Text,
 				NestedExpression,
+				Date,
 			}
 
 			/// <summary>
@@ -183,6 +190,7 @@
 			public bool IsNumber { get { return Type == TType.Number; } }
 			public bool IsText { get { return Type == TType.Text; } }
 			public bool IsNestedExpression { get { return Type == TType.NestedExpression; } }
+			public bool IsDate { get { return Type == TType.Date; } }
 
 			/// <summary>
 			/// Digits are accepted only when start is false, i.e. after the first character.
@@ -198,9 +206,10 @@
 				return false;
 			}
 			/// <summary>
-			/// Classifies by the first one or two characters only. For example "12" is Number, "_x"
-			/// Identifier, "!x" NegatedIdentifier, "!=" Operator (the '=' is not an identifier
-			/// char), "'a'" Text and "(" NestedExpression, while ")" and "," fall to Operator.
+			/// Classifies by the first one or two characters, except that a Date also needs its
+			/// closing '#'. For example "12" is Number, "_x" Identifier, "!x" NegatedIdentifier,
+			/// "!=" Operator (the '=' is not an identifier char), "'a'" Text, "(" NestedExpression
+			/// and "#2024-01-31#" Date, while ")", "," and a lone "#" fall to Operator.
 			/// </summary>
 			internal static TType GetTokenType(string s)
 			{
@@ -223,6 +232,9 @@
 
 				if (ch == '(') 
 					return TType.NestedExpression;
+
+				if (ch == '#' && s.Length > 2 && s[s.Length - 1] == '#')
+					return TType.Date;
 
 				return TType.Operator;
 			}
@@ -436,6 +448,93 @@
 		}
 
 		/// <summary>
+		/// Date operators: ordering compares the two moments, and "-" gives the difference in
+		/// days as a double, so #2024-03-01# - #2024-02-01# is 29. Any other operator returns null.
+		/// </summary>
+		private static object EvalOp(string op, DateTime a, DateTime b)
+		{
+			switch (op)
+			{
+				case "-": return (a - b).TotalDays;
+				case "==": return a == b;
+				case "!=": return a != b;
+				case "<=": return a <= b;
+				case ">=": return a >= b;
+				case "<": return a < b;
+				case ">": return a > b;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Date and number: "+" and "-" move the date by that many days, fractions included, so
+		/// #2024-01-31# + 1 is 2024-02-01. Any other operator returns null.
+		/// </summary>
+		private static object EvalOp(string op, DateTime a, double b)
+		{
+			switch (op)
+			{
+				case "+": return a.AddDays(b);
+				case "-": return a.AddDays(-b);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the date operator for a pair where at least one side is a DateTime. A string on
+		/// the other side is read as a date when it parses, a number counts as days, and "+" with
+		/// text that is not a date concatenates the date's text. Null means no date rule applies.
+		/// </summary>
+		private static object EvalDateOp(string op, object a, object b)
+		{
+			DateTime da, db;
+			if (GetDate(a, out da) && GetDate(b, out db))
+				return EvalOp(op, da, db);
+
+			if (a is DateTime && IsNumber(b))
+				return EvalOp(op, (DateTime)a, Convert.ToDouble(b));
+
+			if (IsNumber(a) && b is DateTime && op == "+")
+				return EvalOp(op, (DateTime)b, Convert.ToDouble(a));
+
+			if (op == "+" && (a is string || b is string))
+				return CastToString(a) + CastToString(b);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts a DateTime as is and a string parsed with the invariant culture, for example
+		/// "2024-02-29" or "2024-02-29 13:45". Anything else is not a date.
+		/// </summary>
+		private static bool GetDate(object value, out DateTime date)
+		{
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				return true;
+			}
+
+			if (value is string)
+				return DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+			date = default(DateTime);
+			return false;
+		}
+
+		/// <summary>
+		/// Argument helper for the date built-ins; a value that is not a date is reported as wrong
+		/// use of the named function.
+		/// </summary>
+		private static DateTime ToDate(object value, string function)
+		{
+			DateTime date;
+			if (GetDate(value, out date))
+				return date;
+			throw new WrongUseOfIdentifierException(function);
+		}
+
+		/// <summary>
 		/// Numbers and numeric strings convert, and anything else becomes 0. For example "1,000.5"
 		/// gives 1000.5 because thousands separators are allowed, while "abc" gives 0.
 		/// </summary>
@@ -447,10 +546,18 @@
 		}
 
 		/// <summary>
-		/// An ArrayType becomes its elements one per line. Other values are formatted with
-		/// invariant number formatting, and Convert.ToString turns null into an empty string.
+		/// An ArrayType becomes its elements one per line, and a date becomes "yyyy-MM-dd" at
+		/// midnight or "yyyy-MM-dd HH:mm:ss" otherwise, in the invariant culture. Other values are
+		/// formatted with invariant number formatting, and Convert.ToString turns null into an
+		/// empty string.
 		/// </summary>
 		public static string CastToString(object obj) {
+
+			if (obj is DateTime)
+			{
+				var date = (DateTime)obj;
+				return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
 
 			if (obj is string)
 				return obj as string;
@@ -516,6 +623,11 @@
 					return true;
 				return false;
 			}
+			// A date counts as true unless it is the empty default value; DateTime is IConvertible
+			// but cannot convert to bool.
+			if (obj is DateTime)
+				return (DateTime)obj != default(DateTime);
+
 			if (obj is IConvertible)
 				return (obj as IConvertible).ToBoolean(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
@@ -524,8 +636,9 @@
 
 		/// <summary>
 		/// Chooses the operator family by operand types in this order: self-evaluating left
-		/// operand, both bool, both string, both numeric as double. Any other mix is compared as
-		/// booleans, so 'abc' == 1 becomes true == true.
+		/// operand, both bool, both string, both numeric as double, then a date on either side.
+		/// Any other mix, or a date pair no date rule covers, is compared as booleans, so
+		/// 'abc' == 1 becomes true == true.
 		/// </summary>
 		private static object EvalOpObj(string op, object a, object b)
 		{
@@ -539,25 +652,37 @@
 			if (IsNumber(a) && IsNumber(b))
 				return EvalOp(op, Convert.ToDouble(a), Convert.ToDouble(b));
 
+			if (a is DateTime || b is DateTime)
+			{
+				object date_result = EvalDateOp(op, a, b);
+				if (date_result != null)
+					return date_result;
+			}
+
 			return EvalOp(op, CastToBool(a), CastToBool(b));
 		}
 
 		/// <summary>
-		/// Builds a date from its arguments: none gives now, one DateTime or parseable string gives
-		/// that value, and 3, 6 or 7 integers give y/m/d, then h/m/s, then milliseconds. Any other
-		/// shape also returns now.
+		/// Builds a date from its arguments: none gives now, one DateTime or date string (read
+		/// with the invariant culture) gives that value, a text and a format give the text parsed
+		/// exactly with that format, and 3, 6 or 7 integers give y/m/d, then h/m/s, then
+		/// milliseconds. Any other shape, or text that is not a date, is wrong use of DATE.
 		/// </summary>
 		private static DateTime GetDateTime(List<object> args)
 		{
 			if (args == null || args.Count == 0) 
 				return DateTime.Now;
 
-			if (args.Count == 1 && args[0] is DateTime)
-				return (DateTime)args[0];
+			if (args.Count == 1)
+				return ToDate(args[0], "DATE");
 
 			DateTime date;
-			if (args.Count == 1 && args[0] is string && DateTime.TryParse(args[0] as string, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, DateTimeStyles.None, out date))
-				return date;
+			if (args.Count == 2)
+			{
+				if (DateTime.TryParseExact(CastToString(args[0]), CastToString(args[1]), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					return date;
+				throw new WrongUseOfIdentifierException("DATE");
+			}
 
 			if (args.Count == 3)
 				return new DateTime(Convert.ToInt32(args[0]), Convert.ToInt32(args[1]), Convert.ToInt32(args[2]));
@@ -572,7 +697,7 @@
 					Convert.ToInt32(args[0]), Convert.ToInt32(args[1]), Convert.ToInt32(args[2]),
 					Convert.ToInt32(args[3]), Convert.ToInt32(args[4]), Convert.ToInt32(args[5]), Convert.ToInt32(args[6]));
 
-			return DateTime.Now;
+			throw new WrongUseOfIdentifierException("DATE");
 		}
 
 		/// <summary>
@@ -674,9 +799,9 @@
 
 		/// <summary>
 		/// Reduces a comparison to an int passed to fnc: strings use string.Compare with the case
-		/// flag, and numbers compare as doubles. Values of other or mixed types are checked only
-		/// with Object.Equals; if equal fnc sees 0, otherwise the result is false whatever fnc
-		/// tests.
+		/// flag, numbers compare as doubles, and a date compares with a date or with a string that
+		/// parses as one. Values of other or mixed types are checked only with Object.Equals; if
+		/// equal fnc sees 0, otherwise the result is false whatever fnc tests.
 		/// </summary>
 		private static bool Compare(object a, object b, bool ignore_case, Func<int, bool> fnc)
 		{
@@ -685,6 +810,12 @@
 
 			if (IsNumber(a) && IsNumber(b))
 				return fnc(Convert.ToDouble(a).CompareTo(Convert.ToDouble(b)));
+
+			// A date on either side compares as a moment when the other side reads as a date; an
+			// array or any other value on the other side falls through to the branches below.
+			DateTime da, db;
+			if ((a is DateTime || b is DateTime) && GetDate(a, out da) && GetDate(b, out db))
+				return fnc(da.CompareTo(db));
 
 			// When either side is an ArrayType, each element is compared with the other operand
 			// and folded by the array's quantifier. For example any(1,5) greater 3 is true at the
@@ -1179,6 +1310,22 @@
 				{"IsEmpty(1)"	, a => 0 == Strings.Len(CastToString(a[0])) },
 				{"!(1)"			, a =>  !CastToBool(a[0])},
 				{"-(1)"			, a =>  -CastToDouble(a[0])},
+
+				{"Date(*)"		, a => GetDateTime(a)},
+				{"Now"			, a => DateTime.Now},
+				{"Today"		, a => DateTime.Today},
+				{"Year(1)"		, a => (double)ToDate(a[0], "YEAR").Year},
+				{"Month(1)"		, a => (double)ToDate(a[0], "MONTH").Month},
+				{"Day(1)"		, a => (double)ToDate(a[0], "DAY").Day},
+				{"Hour(1)"		, a => (double)ToDate(a[0], "HOUR").Hour},
+				{"Minute(1)"	, a => (double)ToDate(a[0], "MINUTE").Minute},
+				{"Second(1)"	, a => (double)ToDate(a[0], "SECOND").Second},
+				{"Weekday(1)"	, a => (double)(int)ToDate(a[0], "WEEKDAY").DayOfWeek},
+				{"AddDays(2)"	, a => ToDate(a[0], "ADDDAYS").AddDays(CastToDouble(a[1]))},
+				{"AddMonths(2)"	, a => ToDate(a[0], "ADDMONTHS").AddMonths((int)CastToDouble(a[1]))},
+				{"AddYears(2)"	, a => ToDate(a[0], "ADDYEARS").AddYears((int)CastToDouble(a[1]))},
+				{"DateDiff(2)"	, a => (ToDate(a[1], "DATEDIFF") - ToDate(a[0], "DATEDIFF")).TotalDays},
+				{"DateFormat(2)", a => ToDate(a[0], "DATEFORMAT").ToString(CastToString(a[1]), CultureInfo.InvariantCulture)},
 			};
 
 			{
@@ -1398,6 +1545,9 @@
 				case Token.TType.NestedExpression:
 					return ResolveNestedExpr();
 
+				case Token.TType.Date:
+					return ResolveDate(txt);
+
 				case Token.TType.Operator when txt == "-" || txt == "!":
 					MoveNext(); return Eval(txt, Factor(CurrToken));
 
@@ -1433,6 +1583,20 @@
 
 			MoveNext();
 			return d;
+		}
+
+		/// <summary>
+		/// Reads a #...# literal with the invariant culture, for example #2024-02-29 13:45#. Text
+		/// that is not a date stops evaluation with an error pointing at the literal.
+		/// </summary>
+		private object ResolveDate(string s)
+		{
+			DateTime date;
+			if (!GetDate(s.Substring(1, s.Length - 2).Trim(), out date))
+				throw new EvalException("Invalid date literal {0}", s);
+
+			MoveNext();
+			return date;
 		}
 
 		private object ResolveIdentifier(string name)
